When a placement's content request fails, the failure is only logged and the placement stays empty. Nothing asks again until the content is dismissed, and empty content is never shown, so it is never dismissed. A short network hiccup at connect therefore leaves a clear-stage or "more games" placement dead for the whole session. Each placement should have an inspector setting for a bounded number of automatic re-requests after a failure. The default should keep today's behaviour.

Today HandlePlacementRequestFailure writes the error to the log and does nothing else. The only places that call RequestContent are LoadPlacements, once right after connect, and HandlePlacementContentDismiss for entries marked isReload. ShowPlacement returns false when content is not available and ready, but it never requests anything itself. So if the first request fails, the placement can never become ready. It cannot reach the dismiss path either, because it is never shown. TrackController probably calls ShowPlacement for clear005 through clear020 at stage clears and silently gets false every time.

The fix belongs in the failure callback. It has the TJPlacement in hand and can ask again. The retries should be capped, or a device with no network would turn every failure into an immediate new request with no end. I'm adding the cap to PlacementInfo as maxRequestRetry, next to isReload, because whether a placement is worth re-requesting is a per-placement choice. Some placements in the list are one-off and others reload. The default is zero, so existing scenes and the example setup, which only set name and isReload, behave exactly as now. I considered making ShowPlacement fire a request when content isn't ready. That ties recovery to when the game happens to ask for an ad, and it could pile requests on top of one already in flight. Handling it at failure time keeps exactly one outstanding request per placement.

The retry count needs to live somewhere. PlacementInfo already has one instance per created placement, and the dismiss handler already looks it up through GetPlacementInfo. I'm putting a requestRetryCount on it and marking it NonSerialized so it never appears in the inspector or gets saved into the scene. HandlePlacementRequestSuccess resets the count to zero. Without that, a long session that reloads after each dismiss would use up its retries once and then stop retrying forever. Both handlers first check _dicPlacement.ContainsKey, the same way the dismiss handler does. This ignores placements created elsewhere and guarantees that GetPlacementInfo finds the entry.

Some edge cases. A negative maxRequestRetry behaves like zero, because the comparison is requestRetryCount < maxRequestRetry and the count starts at zero. A failure for a name not in _dicPlacement returns right after the log line, as today. Each retry writes its own log line with the attempt number, so the existing error line stays unchanged.

For example, take clear010 with maxRequestRetry = 0 and a failed first request. Today and afterwards, the result is one log line and no further request. With maxRequestRetry = 2 and three failures in a row, the first two failures set the count to 1 and then 2 and re-request each time. The third failure only logs. If a later request succeeds, the count goes back to 0, so a failure after the next reload-on-dismiss again gets two retries. A test should pin down the zero default, the cap, and the reset on success.

@@ -31,6 +31,19 @@
             /// it can be shown again.
             /// </summary>
             public bool isReload = false;
+
+            /// <summary>
+            /// How many times a failed content request is sent again before giving up. Zero only
+            /// logs the failure. The count starts over after a successful request.
+            /// </summary>
+            public int maxRequestRetry = 0;
+
+            /// <summary>
+            /// Retries used since the last successful request; runtime state, not set in the
+            /// inspector.
+            /// </summary>
+            [NonSerialized]
+            public int requestRetryCount = 0;
         }
 
         /// <summary>
@@ -196,11 +209,32 @@
         public void HandlePlacementRequestSuccess(TJPlacement placement)
         {
             Debug.Log("TapjoyEvent::HandlePlacementRequestSuccess() - placement: " + placement.GetName());
+
+            string name = placement.GetName();
+            if (_dicPlacement.ContainsKey(name))
+            {
+                GetPlacementInfo(name).requestRetryCount = 0;
+            }
         }
 
         public void HandlePlacementRequestFailure(TJPlacement placement, string error)
         {
             Debug.Log("TapjoyEvent::HandlePlacementRequestFailure() - error: " + error);
+
+            // Only placements created by LoadPlacements are retried, up to their maxRequestRetry.
+            string name = placement.GetName();
+            if (!_dicPlacement.ContainsKey(name))
+            {
+                return;
+            }
+
+            PlacementInfo info = GetPlacementInfo(name);
+            if (info.requestRetryCount < info.maxRequestRetry)
+            {
+                info.requestRetryCount++;
+                Debug.Log("TapjoyEvent::HandlePlacementRequestFailure() - retry " + info.requestRetryCount + "/" + info.maxRequestRetry + " placement: " + name);
+                placement.RequestContent();
+            }
         }
 
         public void HandlePlacementContentReady(TJPlacement placement)
